The current look debug screen should show the user's current variants, but its rows only ever pile up. If the screen is entered more than once after a single OnCreate, every variant is listed again, and variants that are no longer part of the look stay on display. When there is no variant collection at all, rows from the earlier visit remain. After each entry, CurrentLookItems should hold exactly one set of rows for the look as it is now, and none if there is no look. If reading a variant fails, the previous rows should stay intact. Callers should keep the same list object, row order and texts.

The loading code walks the current variants and, for each one that is not null, adds a header row and ten field rows straight to CurrentLookItems. Nothing empties that list first, and the summary on the property says as much: every OnEnter after a single OnCreate adds another full set. That describes a defect rather than a feature. The screen is meant to show the current look, and a list that mixes several moments in time does not do that.

Take a look with two variants and one OnCreate. The first OnEnter leaves 22 rows, with headers "Variant 0" and "Variant 1". The second OnEnter leaves 44, and the headers run "Variant 0", "Variant 1", "Variant 0", "Variant 1", because variantIndex starts from zero each time. If the user has swapped a product in between, the first half is simply wrong, and nothing in the rows tells a reader which half to trust. With the new lines the list holds 22 rows after the first entry and 22 after the second, and those describe the look at the second entry.

The null case is the same fault in a quieter form. Today a null currentVariants skips the loop, so 22 rows from an earlier entry remain although there is no longer a look to describe. I want that entry to end with zero rows. So the replacement has to happen outside the null check; clearing inside the if block would fix the duplicates and leave this stale case behind. An empty collection goes the same way: the loop adds nothing, and the list ends up empty.

The simplest fix is to clear CurrentLookItems at the top and keep adding to it directly. I prefer to collect into a local list and swap the contents at the end, because reading a variant can fail halfway. The last row reads variant.parentProduct.id, which throws if parentProduct is null. If that happens on the second of two variants, the present code has already added 21 rows by then: eleven for the first variant and ten for the second. Clearing first would lose the old rows and still leave that partial set. With a local list, the exception goes out to the caller just as it does now, but CurrentLookItems still has what it had before the call. I am not adding a guard for parentProduct, since how to display such a variant is a separate question.

Assigning a new list to the property would also remove the duplicates, but it changes which object callers hold. The Android fragment calls OnCreate and OnEnter and then hands CurrentLookItems to its list adapter. Today OnEnter modifies the existing list in place, so anyone holding a reference sees the new rows. Clear followed by AddRange keeps that identity. An adapter that is already attached probably still needs to be told that its data changed, but that is equally true of the present appending, and the fragment builds its adapter from the list itself.

OnCreate remains a precondition, as the header comment already states. One detail does shift: with a null collection the present code never touches CurrentLookItems, so entering without OnCreate happens to pass, whereas now Clear fails on a null list. That order of calls is already documented as wrong, and it already fails as soon as there is a variant to show, so I accept it rather than create the list in a second place.

Three comments become false and need to follow the behaviour: the header text that says OnEnter appends, the property summary about rows never being cleared, and the line saying a null collection leaves the list unchanged. Row labels, including the ones with a trailing colon, their order and the header numbering stay exactly as they are, since none of them contributes to the fault.

A test should call OnCreate once and OnEnter twice with two variants, and expect 22 rows both times in the same list instance. It should then switch to a different variant and expect only that one's eleven rows, and switch to a null collection and expect none. A last case with a null parentProduct on the second variant should expect the exception and the earlier rows untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat list of label/value rows describing the user's current product variants for a
  * debug "current look" screen. OnCreate must run first to create CurrentLookItems. OnEnter then
- * stores the view controller and appends rows read from the application manager's UserLookManager,
- * and OnExit drops the controller reference. OnExitButtonTapped dismisses through the controller,
- * so it needs a prior OnEnter.
+ * stores the view controller and replaces the contents of that list with rows read from the
+ * application manager's UserLookManager, and OnExit drops the controller reference.
+ * OnExitButtonTapped dismisses through the controller, so it needs a prior OnEnter.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,8 @@
         private IAppInfoCurrentLookViewController _ViewController;
 
         /// <summary>
-        /// Rows are appended here and never cleared, so each OnEnter after a single OnCreate adds
-        /// another full set.
+        /// Holds one set of rows for the look as it was at the last OnEnter. Each OnEnter replaces
+        /// the contents but keeps the list instance, so references to it stay valid.
         /// </summary>
         public List<KeyValuePair<string, string>> CurrentLookItems { get; set; }
 
@@ -59,30 +59,38 @@
             // read "Variant 0" and "Variant 1".
             var variantIndex = 0; // just index do display
 
-            // A null variant collection leaves the list unchanged.
+            // Collected apart from CurrentLookItems, so that a failure while reading a variant
+            // leaves the previous rows intact.
+            var rows = new List<KeyValuePair<string, string>>();
+
+            // A null variant collection yields no rows, so the list ends up empty.
             if (currentVariants != null)
             {
                 foreach (var variant in currentVariants)
                 {
                     if (variant != null)
                     {
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("Variant " + variantIndex, ""));
+                        rows.Add(new KeyValuePair<string, string>("Variant " + variantIndex, ""));
 
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("id", variant.id));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("name", variant.name));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("description", variant.description));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("order", variant.order.ToString()));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("dateModified", variant.dateModified.ToString()));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("thumbnail", variant.thumbnailUrl));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("currencyCode", variant.currencyCode));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("priceInCents", variant.priceInCents.ToString()));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("sku:", variant.sku));
-                        CurrentLookItems.Add(new KeyValuePair<string, string>("parentProduct id:", variant.parentProduct.id));
+                        rows.Add(new KeyValuePair<string, string>("id", variant.id));
+                        rows.Add(new KeyValuePair<string, string>("name", variant.name));
+                        rows.Add(new KeyValuePair<string, string>("description", variant.description));
+                        rows.Add(new KeyValuePair<string, string>("order", variant.order.ToString()));
+                        rows.Add(new KeyValuePair<string, string>("dateModified", variant.dateModified.ToString()));
+                        rows.Add(new KeyValuePair<string, string>("thumbnail", variant.thumbnailUrl));
+                        rows.Add(new KeyValuePair<string, string>("currencyCode", variant.currencyCode));
+                        rows.Add(new KeyValuePair<string, string>("priceInCents", variant.priceInCents.ToString()));
+                        rows.Add(new KeyValuePair<string, string>("sku:", variant.sku));
+                        rows.Add(new KeyValuePair<string, string>("parentProduct id:", variant.parentProduct.id));
 
                         variantIndex++;
                     }
                 }
             }
+
+            // Replaced in place, because callers may hold on to the list.
+            CurrentLookItems.Clear();
+            CurrentLookItems.AddRange(rows);
         }
     }
 }
